When a new batch of NPC store data arrives, the goods on offer can change, but nothing announces it. An open store screen has to keep fetching the whole goods list and compare it itself. Let interested code be told, once per applied batch, which slot numbers now hold different goods, and stay silent when none do, so a screen can refresh only those slots.

UpdateDatas walks the rows of a batch and hands each one to Update. When the loop ends, the method ends: the value returned by Update is dropped and nobody is told that the store looks different. The only way to see the goods is GetGoods, which returns the `_goods` list itself. A screen that holds on to that reference cannot even compare old with new, because Update probably writes into the same list, so it would need its own copy and some reason to look again.

I want an event that carries the slot numbers whose goods id differs. The returned bool of Update looks like a cheaper signal, but it is one flag for a whole row and says nothing about which slot moved. It probably also covers fields other than goods. Recording changes as each id is written is another option, but two rows in one batch could move a slot away and back, and any rebuilding of the list would need separate tracking. Copying the list before the loop and comparing once afterwards gives the net result of the batch whatever happens in between.

Take a store holding 101, 102, 103 and a batch that leaves it at 101, 205, 103. At present the list simply ends up with the new value and nothing is raised. With the comparison in place, `onGoodsChanged` fires once with a list containing only 2. I report slot numbers counted from 1, since I understand the keys of the goods map to be counted that way; a listener subtracts one to index into GetGoods, and the comment on the event says so. A batch that leaves all three ids alone raises nothing.

The first load needs a rule, as there is no earlier list. I compare against 0 for any position the old copy lacks, so a first result of 0, 0, 7, 0 reports only slot 3. The same rule covers a list that has grown. If no row was accepted and `_goods` is still null, the notification returns early, as it does when nobody is subscribed. The event comes after the loop, so a listener that calls GetGoods sees the finished batch. If a row throws, the event is not reached, and an exception from a listener travels out through UpdateDatas.

DBManager calls UpdateDatas with the data and a time, and that call keeps its signature and needs no change. A direct call to Update raises nothing, which the event comment states. Tests should pin down a single changed slot, an identical batch, the first load with zeros in it, and two rows that change one slot and restore it, which should stay silent.

@@ -19,6 +19,12 @@
         /// Set only by UpdateDatas; Update does not use its inUpdateTime argument.
         /// </summary>
         public long updateTime { get; private set; }
+        /// <summary>
+        /// Raised by UpdateDatas after all rows of a batch are applied, when at least one slot holds
+        /// a different goods id than before. Passes the changed slot numbers, 1-based like the keys
+        /// of the goods map. A direct call to Update does not raise it.
+        /// </summary>
+        public event Action<List<int>> onGoodsChanged;
         public int MAX_SLOT_COUNT
         {
             get
@@ -98,9 +104,37 @@
             {
                 return;
             }
+
+            // Copied before the rows are applied, because Update writes into _goods in place.
+            var oldGoods = _goods == null ? new List<int>() : new List<int>(_goods);
+
             for (int i = 0, imax = _orgDatas.Count; i < imax; i++)
             {
                 Update(_orgDatas[i], inUpdateTime);
+            }
+
+            NotifyGoodsChanged(oldGoods);
+        }
+
+        private void NotifyGoodsChanged(List<int> oldGoods)
+        {
+            if (_goods == null || onGoodsChanged == null)
+                return;
+
+            var changedSlots = new List<int>();
+            for (int i = 0, imax = _goods.Count; i < imax; i++)
+            {
+                // A slot that did not exist before counts as having held 0.
+                int oldGoodsId = i < oldGoods.Count ? oldGoods[i] : 0;
+                if (_goods[i] != oldGoodsId)
+                {
+                    changedSlots.Add(i + 1);
+                }
+            }
+
+            if (changedSlots.Count > 0)
+            {
+                onGoodsChanged(changedSlots);
             }
         }
 
